The tests read counters out of the service's status text with a small helper that only looks for " name=". If a field is missing, it quietly reads whatever text happens to sit at the computed offset. That gives a bare format error or, in some layouts, a wrong number taken from another field. The status text is also only checked for settings being switched on, and its client count is never compared with anything. Reading a field should fail with a message naming the field. The text should be checked against the typed calls and against settings switched off.

The status string that GetSceyeServiceStatus returns is the only place where several counters are exposed: calibrations, captures, commands and snapshots. The tests read it through the static helper Count. It takes the index of " " + name + "=", adds name.Length + 2 to skip the space, the name and the equals sign, and then parses everything up to the next space. That works as long as the field is present and has a space in front of it.

The trouble is the case the helper never checks. IndexOf returns -1 when the key is not there, and the arithmetic goes ahead anyway. The offset then becomes name.Length + 1, counted from the start of the string. Take the text "clients=3 zoom=20 captures=7". Asking for "commands" gives an offset of 9, so the parsed text is empty. That ends in a FormatException which names neither the missing field nor the status. Asking for "tures" gives offset 6 and the text "s=3", which is the same kind of failure. Asking for any seven-letter name that is absent, such as "batches", lands on offset 8. That is the '3' after "clients=", so Count quietly returns 3. A renamed or dropped counter in the service can therefore make a difference check such as Count(after, "captures") compare against a number from an unrelated field.

The same arithmetic also explains why a field at the very start of the text reads correctly. There is no space before "clients=", so the search fails. The -1 and the skipped space then cancel out, and the offset lands just after the equals sign. It is right only by that coincidence, and nothing in the helper says so.

I want the helper to locate a field in exactly two ways: at position zero, or after a space. Anything else should stop the test with a message that names the field and quotes the status text. I split it in two. A Field function returns the raw value text. Count keeps its name and signature, calls Field, and turns a non-numeric value into an assertion failure instead of a FormatException. The existing callers in ImageSettingsAreKept and CommandAndSnapshotDataAreKeptAndAnswered keep working unchanged. For the fields they read, which are present and numeric, they get the same numbers as before.

I could have kept the single expression and added one check on the IndexOf result. That would fix the missing-field case, but the start-of-string case would still rest on the cancelling offsets. It is clearer to handle the two positions openly. StartsWith(key) gives position zero. Otherwise IndexOf(" " + key) must be non-negative, and the value starts one character later plus the key length. Including the equals sign in the key still stops "capture" from matching "captures". The leading space, or position zero, stops a name from matching the tail of a longer one.

For the failures I use Assert.True with a message, the same form that SharpnessFollowsTheRectangle already uses. The failure then reads as a test assertion carrying the field name and the text, not as a parse exception from deep inside a helper. Missing fields and non-numeric values show up as xUnit assertion exceptions. Tests that want to expect those need Xunit.Sdk for XunitException, so the file gains that using.

Since the helper is now a small parser with defined behaviour, I give it its own test that needs no service state. It uses the plain string "clients=3 zoom=20 captures=7". All three values must come back as 3, 20 and 7, covering the first field, a middle field with a two-digit value, and the last field with nothing after it. "tures" must fail, which tests suffix matching. "batches" must fail too, since it is exactly the case that returns 3 today. "commands" must fail as an ordinary absent field. A value that is not a number, as in "clients=x", must fail rather than throw FormatException. I use Assert.ThrowsAny because Assert.True raises a subclass of XunitException, and the exact subclass is not the point here.

The second gap is what the status text is checked against. IdentityAndStatusAgree only asserts that "clients=" appears somewhere. It never checks that the number after it matches what GetServiceStatus reports as clients. I read the text once, keep the Contains check, call GetServiceStatus, and assert that the two client counts are equal. Nothing between the two reads registers or unregisters a client. The tests in this class also do not run in parallel, so the counts cannot drift apart during the test.

ImageSettingsAreKept switches everything on: zoom 2, colour 0, histogram 1, auto laser 1. It proves those values reach the text. It does not prove that switching histogram and auto laser back off, or choosing colour 1, is reflected too. A service that only ever set a flag would pass it. I add a test that sets zoom 1, colour 1, histogram 0 and auto laser 0. It reads the four fields through Count and expects { 1, 1, 0, 0 }. Counting each field by name is stricter than one Contains on a fixed substring, because every field must be present on its own.

The same test also follows the client count through the text. It reads the status, registers client 21, reads again, unregisters 21, and reads a third time. Other tests leave clients registered unless they call StopService first. So I compare differences, as the counter checks already do: the joined count must be the first count plus one, and the final count must equal the first. RegisteredClientsAreCounted shows that Unregister lowers the count by one, so the unregister step has a sound basis. Client 21 is used nowhere else in the class, so a duplicate registration cannot mask the change.

There is one edge case in the settings test: whether zoom 1 is a value the service accepts. The existing tests set 2, and the comment about zoom=20 suggests a wider range. 1 is the smallest positive mode, so it is the least likely to be refused. If the service rejected it, the call would throw ArgumentException, as RefusedCallThrows shows, and the test would fail loudly rather than pass by accident.

The other tests and their comments stay true. The comment on the Contains check about surrounding spaces still explains that check. The comments about comparing counters as differences still hold. The old comment inside Count that spoke of " captures=" being 8 + 2 characters past the match no longer describes the code, so it is replaced. The new comments say where a field may stand and where its value ends.

In the end, every counter read in the class either returns the number that really follows "name=" or stops with a message naming the field. The tests that compare counters no longer risk comparing numbers from unrelated fields. The status text is checked against the typed client count, against settings switched off, and against a client joining and leaving.

@@ -1,6 +1,7 @@
 using System;
 using SC_SCEYE_SERVICELib;
 using Xunit;
+using Xunit.Sdk;
 
 // One class: the tests share the one running service and must not run in parallel.
 public class SceyeServerTests
@@ -40,7 +41,11 @@
         Assert.NotEqual(0, s.GetCamType());
         s.GetButtonStatus(out int button);
         Assert.Equal(0, button);
-        Assert.Contains("clients=", (string)s.GetSceyeServiceStatus());
+        string status = (string)s.GetSceyeServiceStatus();
+        Assert.Contains("clients=", status);
+        // The text and the typed call must report the same client count.
+        s.GetServiceStatus(out int clients, out _, out _, out _, out _, out _);
+        Assert.Equal(clients, Count(status, "clients"));
     }
 
     [Fact]
@@ -62,6 +67,27 @@
         // Compared as differences because earlier tests may already have raised these counters.
         Assert.Equal(Count(status, "calibrations") + 1, Count(after, "calibrations"));
         Assert.Equal(Count(status, "captures") + 1, Count(after, "captures"));
+    }
+
+    [Fact]
+    public void StatusTextFollowsSettingsSwitchedOff()
+    {
+        // The settings test above only switches things on; this one checks that switching off
+        // reaches the text as well.
+        s.SetZoomMode(1);
+        s.SetColourMode(1);
+        s.ShowHistogramm(0);
+        s.EnableAutoLaser(0);
+        string status = (string)s.GetSceyeServiceStatus();
+        Assert.Equal(new[] { 1, 1, 0, 0 },
+            new[] { Count(status, "zoom"), Count(status, "colour"), Count(status, "histogram"), Count(status, "autolaser") });
+        s.Register(21);
+        string joined = (string)s.GetSceyeServiceStatus();
+        s.Unregister(21);
+        string left = (string)s.GetSceyeServiceStatus();
+        // Compared as differences because clients left behind by other tests stay registered.
+        Assert.Equal(Count(status, "clients") + 1, Count(joined, "clients"));
+        Assert.Equal(Count(status, "clients"), Count(left, "clients"));
     }
 
     [Fact]
@@ -173,11 +199,43 @@
         Assert.Throws<ArgumentException>(() => s.GetSharpness(600, 0, 100, 100, out _, out _));
     }
 
+    [Fact]
+    public void StatusFieldsAreReadWhereverTheyStand()
+    {
+        // Plain text, no service: the first field has no space before it and the last none after.
+        const string status = "clients=3 zoom=20 captures=7";
+        Assert.Equal(new[] { 3, 20, 7 },
+            new[] { Count(status, "clients"), Count(status, "zoom"), Count(status, "captures") });
+        // The end of a longer name must not match.
+        Assert.ThrowsAny<XunitException>(() => Count(status, "tures"));
+        // A missing name as long as the first one must fail rather than read that field's value.
+        Assert.ThrowsAny<XunitException>(() => Count(status, "batches"));
+        Assert.ThrowsAny<XunitException>(() => Count(status, "commands"));
+        Assert.ThrowsAny<XunitException>(() => Count("clients=x", "clients"));
+    }
+
     static int Count(string status, string name)
     {
-        // Skips the space, the name and the equals sign to reach the number: " captures=" is 8 + 2
-        // characters past the match. The number ends at the next space or at the end.
-        int at = status.IndexOf(" " + name + "=") + name.Length + 2;
-        return int.Parse(status.Substring(at).Split(' ')[0]);
+        string value = Field(status, name);
+        Assert.True(int.TryParse(value, out int number), "status field " + name + " is not a number: " + value);
+        return number;
+    }
+
+    static string Field(string status, string name)
+    {
+        // A field stands either at the very start or after a space. The equals sign keeps a name
+        // from matching the start of a longer one, such as capture in captures.
+        string key = name + "=";
+        int at;
+        if (status.StartsWith(key))
+            at = 0;
+        else
+        {
+            at = status.IndexOf(" " + key);
+            Assert.True(at >= 0, "status has no field " + name + ": " + status);
+            at++;
+        }
+        // The value runs from after the equals sign to the next space or to the end.
+        return status.Substring(at + key.Length).Split(' ')[0];
     }
 }
